Page ancestry checks break down when the inheritance data is damaged. If the parent pages form a circle, asking whether any parent page is inheritance related may never finish and can take the whole process down. Asking whether one page is a child of another fails when either page is missing, as happens once a source item no longer resolves to a page. Such questions should always get a plain answer. A page must never count as its own parent, an unsaved page never as a parent, and item IDs of zero or below should yield no page without querying.

The walk over parent pages is the most serious weakness here. The private method takes a page, stops when that page is null or has an ID of zero or below, and otherwise asks IsInheritanceRelated and then calls itself with the next parent. Both stopping conditions assume that the chain has a top. Nothing remembers which pages have already been seen, so a chain that bends back on itself only ends if one of its pages happens to be inheritance related.

Take page 12 with parent 30, where 30 has parent 31 and 31 has parent 30 again, and none of them inheritance related. Today the method tests 30, then 31, then 30, and so on without end. Each level is another call, so the stack runs out, and .NET gives no way to catch that: the process dies. Should the runtime turn the last call into a jump, the outcome is an endless loop instead, which is hardly better for whoever is waiting.

The cure is to remember the page IDs met on the way up and to stop at the first repeat. A HashSet of int fits, because its Add method both stores the ID and reports whether it was new, so one condition covers the test and the bookkeeping. For the chain above the set starts with 12, accepts 30 and 31, refuses the second 30, and the answer is false after two inheritance checks.

I remember IDs rather than page objects on purpose. The parent lookup probably hands out a fresh WebPage in some cases, and two objects for the same page need not be equal. The ID is what identifies a page everywhere in these lines, and the walk only proceeds for IDs above zero, so unsaved pages that share an ID of zero can never be mistaken for a repeat.

The starting page goes into the set before the walk begins. The comment on the public method already says that the walk starts at the parent and not at the page itself, yet a circle such as 12, 30, 12 reaches the page through the back door. If 12 is inheritance related and 30 is not, the present code answers true, because it finds 12 as its own grandparent. With 12 in the set from the start, the walk tests 30, refuses 12 and returns false. That is a visible difference, but only for circular data, and it matches what the comment promises.

I considered two cheaper guards and rejected both. Comparing each ancestor with the starting page alone would catch 12, 30, 12, but not the circle between 30 and 31 that page 12 merely leads into. A fixed depth limit would end every walk, but it needs an arbitrary number, it repeats the same queries until that number is reached, and it could give a wrong answer for a legitimately deep tree.

While the set is being introduced I also turn the recursion into a loop. Passing the set through recursive calls would work, but the loop states the stopping conditions in one place and keeps the stack flat however deep the pages are nested. For a healthy chain nothing changes: the ancestors are tested in the same order, the first related one still yields true, and a null page or an ID of zero or below still ends the search with false.

The second weakness is in IsPageChildOfOtherPage. Its comment admits that neither argument is checked for null, and the first statement reads ParentHierarchyIDs from pageToCheck, so a null there throws straight away. A null potentialParentPage goes on into MakeOneElement, which probably fails or else builds an element that stands for nothing. This matters because GetPageForPageItem returns null for an ID without a matching item. PageItemDataAccessHelper looks up a page from InheritedFromPageItemID and also passes a page called rootInheritancePage to this method, so a stale source ID can plausibly reach it as null.

I answer false here rather than throwing a clearer exception. The method is a yes or no question, and a page that does not exist is not the parent of anything. Throwing would push a check onto every caller for a situation that comes from data, not from a coding mistake. The price is that a careless null passed as pageToCheck goes unnoticed, which I accept because the neighbouring ancestry question already returns false for a null page.

A potential parent with an ID of zero or below gets the same answer, since an unsaved page cannot have children that refer to it. I do not apply that rule to pageToCheck. A new page that is not yet saved may already sit in a project folder, and asking whether that folder's inheritance root page is its parent is a sensible question that has to keep its present answer. Only a null is refused on that side.

The same page on both sides needs a decision too. According to the comment, the method falls back to the inheritance root page of the project folder and compares IDs. If page 12 is itself that root page, asking about 12 and 12 can come out as true today. Under the new lines equal IDs return false before any hierarchy is consulted, which agrees with the rule used for the walk. Because unsaved potential parents are turned away first, the comparison only ever matches on a real ID.

GetPageForPageItem is the smaller part. It puts whatever number it receives into the query, so 0, probably the usual value for an item without a source, costs a database question whose answer is already known. Returning null at once for zero or below gives callers the result they get today when no row matches. A positive ID such as 57 is still looked up as before, and still gives null when the item is gone.

One thing remains outside this work. ParentHierarchyIDs is computed elsewhere, and whether it copes with circular parents still has to be checked; the new guards cannot help if that property itself never returns. Nor do I try to repair or report the damaged data from here, because a helper that answers questions is a poor place for changing pages. The comments that describe recursion and missing checks become false and have to be rewritten along with the code.

Tests should pin down the circle that excludes the starting page, the circle that includes it with only the starting page related, and a page that is its own parent; all three must return false. Next to them belongs a plain chain whose second ancestor is related, which must still return true. For the child question I want null on either side, an unsaved potential parent and identical pages to give false, plus an unsaved child under a real root page to stay true. IDs 0 and -1 must give no page without a query.

@@ -5,7 +5,12 @@
  * the ID overload. The ID overload returns false for IDs of zero or below without querying. The
  * columns tested are InheritedFromPageItemID, UseInheritanceFromParent and
  * UseInheritanceToChildren, and a count above zero means true.
+ *
+ * The ancestry checks expect damaged data. Parent pages may form a circle, and a source item may
+ * no longer lead to a page. Both cases give a plain answer, and a page is never taken to be its
+ * own parent.
  */
+using System.Collections.Generic;
 using Ralvenor.VoyagerLibrary.Common;
 using Ralvenor.VoyagerLibrary.Data;
 using Ralvenor.VoyagerLibrary.Data.Caching;
@@ -175,6 +180,8 @@
         /// Starts at the page's parent, not the page itself, and walks upward until an ancestor
         /// passes IsInheritanceRelated. Because that test is broad, an ancestor with only inherited
         /// items also yields true.
+        /// When the parent pages form a circle, every page in it is tested once at most and the
+        /// walk then ends. The page itself is never tested, even if the circle leads back to it.
         /// </summary>
         public bool HasParentPagesWithInheritanceToChildrenArticles(WebPage page)
         {
@@ -183,32 +190,55 @@
                 return false;
             }
 
+            //the page counts as visited from the start, it is not its own parent
+            var visitedPageIDs = new HashSet<int>();
+            visitedPageIDs.Add(page.ID);
+
             var parent = InheritanceParentChildPageHelper.GetParentPage(page);
-            return doGetHasParentPagesWithInheritanceToChildrenArticles(parent);
-        }
-
-        /// <summary>
-        /// Recursion ends at a null page or one whose ID is zero or below. Each level costs one
-        /// count query plus one parent lookup.
-        /// </summary>
-        private bool doGetHasParentPagesWithInheritanceToChildrenArticles(WebPage page)
-        {
-            if (page == null || page.ID <= 0)
-            {
-                return false;
-            }
-
-            return (IsInheritanceRelated(page) ||
-                    doGetHasParentPagesWithInheritanceToChildrenArticles(InheritanceParentChildPageHelper.GetParentPage(page)));
-        }
-
-
-        /// <summary>
-        /// pageItemID is not checked; an ID without a matching item gives no row, and null is
-        /// returned. A found row is loaded into a new WebPage tied to the project's PageManager.
+            return doGetHasParentPagesWithInheritanceToChildrenArticles(parent, visitedPageIDs);
+        }
+
+        /// <summary>
+        /// Tests the given page and then its ancestors. The walk ends at a null page, at one whose
+        /// ID is zero or below, or at one whose ID is already in visitedPageIDs. Each level costs
+        /// one count query plus one parent lookup.
+        /// </summary>
+        private bool doGetHasParentPagesWithInheritanceToChildrenArticles(WebPage page, HashSet<int> visitedPageIDs)
+        {
+            WebPage current = page;
+
+            while (current != null && current.ID > 0)
+            {
+                //Add returns false for a known ID, the parent pages form a circle then
+                if (!visitedPageIDs.Add(current.ID))
+                {
+                    return false;
+                }
+
+                if (IsInheritanceRelated(current))
+                {
+                    return true;
+                }
+
+                current = InheritanceParentChildPageHelper.GetParentPage(current);
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Returns null without querying for IDs of zero or below, which stand for no item. An ID
+        /// without a matching item gives no row, and null is returned as well. A found row is
+        /// loaded into a new WebPage tied to the project's PageManager.
         /// </summary>
         public WebPage GetPageForPageItem(int pageItemID)
         {
+            if (pageItemID <= 0)
+            {
+                return null;
+            }
+
             string cmdString = string.Format(@"SELECT *
                         FROM [Page] 
                         WHERE [ID] = 
@@ -233,10 +263,29 @@
         /// <summary>
         /// First looks for potentialParentPage's element among pageToCheck's parent hierarchy IDs.
         /// Failing that, it counts the inheritance root page of pageToCheck's project folder as a
-        /// parent when its ID matches. Neither argument is checked for null.
+        /// parent when its ID matches.
+        /// Returns false when either page is null, when potentialParentPage has an ID of zero or
+        /// below, and when both are the same page. pageToCheck itself may still be unsaved.
         /// </summary>
         public static bool IsPageChildOfOtherPage(WebPage pageToCheck, WebPage potentialParentPage)
         {
+            if (pageToCheck == null)
+            {
+                return false;
+            }
+
+            //a source item that is gone leads to no page, and an unsaved page has no children
+            if (potentialParentPage == null || potentialParentPage.ID <= 0)
+            {
+                return false;
+            }
+
+            //a page can be the root page of its own folder, but it is not its own parent
+            if (pageToCheck.ID == potentialParentPage.ID)
+            {
+                return false;
+            }
+
             var parentPath = ((IHierarchy)pageToCheck).ParentHierarchyIDs;
             var sToCheck = HierarchyHelper.MakeOneElement(potentialParentPage);
             if (parentPath.Contains(sToCheck))
